A text run can be drawn with character and word spacing, but the run itself knows nothing about either. The two values exist only as arguments to the drawing call, so code that needs to know how much room the spacing takes has to count characters and spaces itself and then repeat the same numbers when it draws. Let a run hold its spacing from creation or afterwards, report the extra advance it adds to the whole run or to a piece of its text, and draw with it. Existing ways of creating and drawing runs must behave as they do now.

The drawing member, AllocateProject, ends its parameter list with characterSpacing and wordSpacing. That is the only place where the run meets these numbers. The state around it consists of text, font and direction: EditRegistry and FormatRegistry expose the first two, and nothing beside them holds spacing. A caller who wants spaced text therefore has to carry the two values separately from the run, from the moment it decides on a layout until the moment it draws.

The cost shows up in alignment. To centre or right-align spaced text, a caller needs to know how far the spacing pushes the end of the text. It has to work that out from the string, and the counting rule then lives outside the class that owns the text. If two callers count differently, or one measures with a value and draws with another, the text lands in the wrong place without any failure.

I want the run to own the spacing. Two protected fields next to the existing ones, exposed through CharacterSpacing and WordSpacing, follow the way the class already keeps its state. Both are plain doubles, so they begin at zero and a run created as it is today reports no extra advance. Derived classes can reach the fields just as they reach the font. An override of AllocateProject whose parameters have the same names still sees its parameters first, so its meaning does not shift.

For the measurement I add GetSpacingWidth. One could instead fold the spacing into the run's existing measurement, but that would change a result callers already receive, and it would mix units: the drawing call takes a fontSize separately, so whatever the run measures without a size is probably not in the same unit as the spacing. Returning only the spacing's contribution avoids the question. The result is in whatever unit the two spacing values are in, and the caller adds it once its own width is in that unit.

AllocateProject takes its text as an argument, which probably means that a run is often drawn in pieces, for instance one line at a time. Measuring only the whole run would then be of little use. So the main form of GetSpacingWidth takes the text to measure, and the form without arguments hands it the run's own text. A caller can pass the same string to the measurement and to the drawing call and know that both refer to the same characters.

The rule is one unit of character spacing for each character plus one unit of word spacing for each space. Take the text "a b c" with character spacing 0.5 and word spacing 2. Today the run can hold neither number and the caller gets nothing back from it. With the new members the count is five characters and two spaces, so the answer is 2.5 plus 4, which is 6.5. The piece "a b" on the same run gives 1.5 plus 2, which is 3.5.

The last character counts too. In PDF, character spacing is added to the advance of every glyph shown, including the final one, so the value is the distance the text position moves and not the gap visible between the outer letters. Someone who wants the visible extent can subtract one character spacing. I prefer to report the advance, because it is what lets a following piece start in the right spot, and a short comment in the method says so.

Counting string positions would go wrong for characters outside the basic plane, which occupy two char values. The text "A" followed by one emoji has a Length of 3 but holds two characters, so with character spacing 1 the answer should be 2 and not 3. The loop skips the second half of a surrogate pair. A lone surrogate still counts once, which seems the least surprising choice for malformed text. A null text gives 0, because I do not want to assume that every derived run has a string to pass to the base, and an empty one gives 0 from the loop itself.

Characters are still not always glyphs. A shaped run can join several characters into a ligature or place a mark without any advance. For that reason the measuring method is virtual, so a run that knows its glyphs can answer more exactly. Whether TreeNodeResolver needs such an override still has to be checked, as does how each run applies word spacing with multi-byte character codes, where the PDF operator itself has no effect.

For drawing I add a shorter AllocateProject that leaves out the two spacing arguments and forwards the stored values to the existing virtual one. Derived classes need no new override, and the long form still uses exactly what it is handed. Likewise, an EnablePath overload with two spacing arguments calls the existing factory and then sets the fields, so the choice between TreeNodeResolver and RegistrySettings stays in one place and neither constructor has to grow.

The comment at the top says that the virtual members do nothing or return an empty value, and that is no longer true of all of them, so it needs rewording. Tests should pin the 6.5 and 3.5 results, the surrogate pair, null and empty text, and zero for a run created without spacing. One more should use a small derived run that records its arguments and confirm that the short drawing call passes on the stored spacing, while the long one ignores it.

@@ -1,8 +1,9 @@
 /*
- * Base for text runs, holding the text, the font and a direction that starts left-to-right. Its
- * virtual members do nothing or return 0, null or false, so a derived class supplies real behavior
- * by overriding them. EnablePath is the factory that picks which derived run to create for a given
- * text and font.
+ * Base for text runs, holding the text, the font, a direction that starts left-to-right, and the
+ * character and word spacing, which start at zero. GetSpacingWidth turns that spacing into the
+ * extra advance it adds to a text. The other virtual members do nothing or return 0, null or false,
+ * so a derived class supplies real behavior by overriding them. EnablePath is the factory that
+ * picks which derived run to create for a given text and font, with or without spacing.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
 
         protected PdfFont propStoreAvailable;
 
+        protected double characterSpacing;
+
+        protected double wordSpacing;
+
         protected DomainCollection(string text, PdfFont font)
         {
             this.colorHeader = text;
@@ -36,6 +41,10 @@
         internal string EditRegistry { get { return colorHeader; } }
 
         internal PdfFont FormatRegistry { get { return propStoreAvailable; } }
+
+        internal double CharacterSpacing { get { return characterSpacing; } set { characterSpacing = value; } }
+
+        internal double WordSpacing { get { return wordSpacing; } set { wordSpacing = value; } }
 
         internal virtual void SortBookmark(char[] chars)
         {
@@ -61,6 +70,37 @@
             return 0d;
         }
 
+        internal double GetSpacingWidth()
+        {
+            return GetSpacingWidth(colorHeader);
+        }
+
+        internal virtual double GetSpacingWidth(string text)
+        {
+            if (text == null)
+            {
+                return 0d;
+            }
+            int characters = 0;
+            int spaces = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A surrogate pair is one character, so its second half is not counted.
+                if (i > 0 && char.IsSurrogatePair(text, i - 1))
+                {
+                    continue;
+                }
+                characters++;
+                if (text[i] == ' ')
+                {
+                    spaces++;
+                }
+            }
+            // Character spacing follows every character, the last one included, so this is the
+            // extra advance and not the visible gap between the outer characters.
+            return characters * characterSpacing + spaces * wordSpacing;
+        }
+
         internal virtual PdfTextLineCollection AllocateStub(PdfStringLayoutOptions options)
         {
             return null;
@@ -74,6 +114,12 @@
         internal virtual bool QuoteMethod(Stream stream, byte[] prefix, byte[] suffix, double fontSize)
         {
             return false;
+        }
+
+        internal void AllocateProject(Stream stream, byte[] prefix, byte[] suffix, string text, PdfTextRenderingMode renderingMode, double fontSize, double[] matrix)
+        {
+            // Draws with the spacing held by the run, the same values GetSpacingWidth measures.
+            AllocateProject(stream, prefix, suffix, text, renderingMode, fontSize, matrix, characterSpacing, wordSpacing);
         }
 
         internal virtual void AllocateProject(Stream stream, byte[] prefix, byte[] suffix, string text, PdfTextRenderingMode renderingMode, double fontSize, double[] matrix, double characterSpacing, double wordSpacing)
@@ -97,5 +143,13 @@
             }
             return new RegistrySettings(text, font);
         }
+
+        internal static DomainCollection EnablePath(string text, PdfFont font, PdfTextDirection direction, double characterSpacing, double wordSpacing)
+        {
+            DomainCollection run = EnablePath(text, font, direction);
+            run.characterSpacing = characterSpacing;
+            run.wordSpacing = wordSpacing;
+            return run;
+        }
     }
 }
